The tutorial character's jump-in sequence cannot be cancelled cleanly. Ready leaves a pending jump sequence running, so a random idle replaces the ready clip a moment later. Calling JumpIn twice runs two overlapping sequences that bounce and pick idles twice. RunAway and FastForwardRunAway avoid the problem only by stopping every coroutine on the component, not just the jump sequence. The character should keep at most one pending jump sequence. JumpIn, Ready, RunAway and FastForwardRunAway should each cancel it. Other coroutines on the component should keep running.

Today JumpIn plays the jump clip on the Animation component, starts the skeleton jump through PlaySpine, and then starts WaitJumpRoutine without keeping the returned handle. The routine waits for the clip length plus 0.023 seconds, plays the brief rest and the bounce, waits 0.2 seconds more, and then loops a random idle through PlaySpine with a third argument of 1. Because nothing keeps the handle, the only way the class can interrupt the sequence is StopAllCoroutines. RunAway and FastForwardRunAway both call it.

That leaves two gaps and one blunt tool. Ready does not touch the routine at all. Suppose the jump clip is 0.5 seconds long and Ready is called 0.6 seconds after JumpIn. The ready clips start, but the routine is still sitting in its 0.2 second wait, and at 0.723 seconds it calls PlaySpine with a looping idle that overrides the ready skeleton clip. The second gap is that JumpIn never stops an earlier run of itself. If JumpIn is called at 0 and again at 0.3 seconds, both routines live on. Bounces fire at 0.523 and 0.823, and idles are chosen at 0.723 and 1.023, possibly two different ones, with the earlier run interfering with the later one. The blunt tool is StopAllCoroutines, which stops every coroutine started on this component, including any the inherited spine code might run. Whether DuelOttersSpine starts coroutines of its own still has to be checked, but the current approach would kill them either way.

My fix is to keep the Coroutine returned by StartCoroutine in a private field and put the cancellation in one small helper. The helper stops that handle with StopCoroutine if it is set and then clears it. JumpIn calls the helper before it starts anything, so a second JumpIn replaces the first sequence instead of running beside it. RunAway and FastForwardRunAway call the helper in place of StopAllCoroutines, and Ready calls it before playing its clips. The routine clears the field itself as its last step, so the field is non-null only while a sequence is actually pending.

I considered putting StopAllCoroutines into Ready and JumpIn as well, since the code already uses it. That would cover the two gaps, but it widens the blunt tool instead of narrowing it. Every entry point would then stop unrelated coroutines on the component. A flag checked by the routine before each step is another option, but the routine would keep running and the checks would be spread across two yields. Stopping the handle ends the iterator where it is, which is exactly what the existing comment on RunAway promises.

The order inside JumpIn matters. The cancel has to come before the new ani.Play and PlaySpine calls. Otherwise an old routine could, in theory, fire between the new clip starting and the old routine being stopped. Since coroutines only resume between frames, this is mostly about clarity, but the cancel-first order reads correctly. WaitJumpRoutine yields on its first statement, so StartCoroutine returns before the routine can reach its final line and clear the field. The assignment in JumpIn therefore always stores a live handle.

For edge cases, the helper must be safe when nothing is pending. RunAway before any JumpIn, or Ready after the idle has already started, simply finds a null field and does nothing. If the routine is cancelled during the 0.2 second wait, the bounce has already played and no idle follows. That is the intended outcome, because the caller is about to play its own clip. FastForwardRunAway still calls ani.Stop and Tools.FastForwardAnimation exactly as before; only the coroutine stop becomes narrower.

Callers notice two things. Ready now prevents a pending idle from arriving. A repeated JumpIn now restarts the sequence rather than doubling it. Everything else they call keeps its signature and behaviour. JumpIn, RunAway, Ready, FastForwardRunAway and OrderUp stay public with the same names, so the tutorial module's calls compile unchanged. The file header currently says only RunAway and FastForwardRunAway stop the coroutine, so it needs rewording. The comment in RunAway is still broadly right, but it should mention the narrower stop.

Under the new lines, the two examples above come out as follows. Ready at 0.6 seconds after a JumpIn with a 0.5 second clip cancels the routine, and the ready clips stay until something else replaces them. Two JumpIn calls at 0 and 0.3 seconds leave only the second routine, which bounces at 0.823 and picks one idle at 1.023. A JumpIn with no interruption behaves exactly as today and clears the field at 0.723.

A play-mode test should pin these down. It should call JumpIn, then Ready before the idle time, and check that the skeleton's current clip is still the ready clip after the idle time would have passed. It should call JumpIn twice and check that only one idle selection happens. It should also start an unrelated coroutine on the same object, call RunAway, and check that the unrelated coroutine still completes.

@@ -1,9 +1,11 @@
 /*
  * Drives a character on two tracks at once: clips on its own Animation component, and skeleton
  * clips through the inherited PlaySpine. JumpIn starts a coroutine that waits for the jump clip to
- * finish, bounces, and then loops a randomly chosen idle. RunAway and FastForwardRunAway stop that
- * coroutine first so a pending idle cannot replace the run. Start must run before any other call,
- * because the Animation reference is only set there.
+ * finish, bounces, and then loops a randomly chosen idle. At most one such sequence is pending:
+ * a second JumpIn replaces it, and Ready, RunAway and FastForwardRunAway cancel it first so a
+ * pending idle cannot replace their clips. Only the jump sequence is stopped; other coroutines on
+ * the component keep running. Start must run before any other call, because the Animation
+ * reference is only set there.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
     private Animation ani;
 
+    // Handle of the pending WaitJumpRoutine, or null when no jump sequence is running.
+    private Coroutine jumpRoutine;
+
     private void Start() {
         this.ani = this.GetComponent<Animation>();
         foreach ( AnimationState state in this.ani ) {
@@ -31,9 +36,18 @@
     }
 
     public void JumpIn() {
+        // A repeated JumpIn restarts the sequence instead of running a second one beside it.
+        this.CancelJump();
         this.ani.Play( TutorialSpine.cJumpInName );
         this.PlaySpine( TutorialSpine.jumpInName, false, 0 );
-        this.StartCoroutine( WaitJumpRoutine() );
+        this.jumpRoutine = this.StartCoroutine( WaitJumpRoutine() );
+    }
+
+    private void CancelJump() {
+        if ( this.jumpRoutine != null ) {
+            this.StopCoroutine( this.jumpRoutine );
+            this.jumpRoutine = null;
+        }
     }
 
     private IEnumerator WaitJumpRoutine() {
@@ -46,22 +60,25 @@
         // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2.
         string random = this.idleName[ Random.Range( 0, this.idleName.Length ) ];
         this.PlaySpine( random, true, 1 );
+        this.jumpRoutine = null;
     }
 
     public void RunAway() {
-        // Stops a pending WaitJumpRoutine so its idle clip cannot override the run.
-        this.StopAllCoroutines();
+        // Stops only a pending WaitJumpRoutine so its idle clip cannot override the run.
+        this.CancelJump();
         this.ani.Play( TutorialSpine.cRunAwayName );
         this.PlaySpine( TutorialSpine.runAwayName, true, 0.8f );
     }
 
     public void Ready() {
+        // A pending idle from JumpIn would otherwise replace the ready clip.
+        this.CancelJump();
         this.PlaySpine( TutorialSpine.readyName, false, 0 );
         this.ani.Play( TutorialSpine.cReadyName );
     }
 
     public void FastForwardRunAway() {
-        this.StopAllCoroutines();
+        this.CancelJump();
         // All clips are halted before the run clip is advanced through Tools.
         this.ani.Stop();
         Tools.FastForwardAnimation( this.ani, TutorialSpine.cRunAwayName );
